File hashing only works on a whole file. A caller who wants to check one block of a large file, for instance a piece that was just transferred, has to open and read that piece by hand. Let callers hash a block given by its start position and byte count, synchronously or asynchronously, with either a string path or a FilePath. A block that runs past the end of the file covers only the bytes that exist. Whole-file hashing stays as it is.

The file helpers here take a file system and a path and nothing else. GenerateFileHash with a FilePath passes filePath.FullPath on, and the async forms do the same or wrap the synchronous call in Task.Run. None of them has a way to say where to start or how much to cover, so the smallest thing a caller can hash is the entire file. Anyone who needs one block has to open the file, seek, read and build a stream themselves, which is the very work these helpers are meant to take away.

I add overloads with a long offset and an int count after the path. The offset is long because files can exceed what an int can address. The count is int because the block goes into a byte array. Separate overloads are better than optional parameters on the existing methods: the present signatures stay as they are, so existing calls keep binding to them, and code already compiled against them is not disturbed.

The generator consumes a stream, so seeking the file stream and handing it over is not enough: a generator that reads to the end would cover everything after the offset. A bounded wrapper stream would solve that without holding the block in memory, but it needs a whole Stream subclass for a modest gain. Reading the block into an array and wrapping the filled part in a MemoryStream is much shorter, and the file is already closed when hashing begins. The price is an allocation of count bytes, so this suits blocks and not ranges of gigabytes.

Take a file holding the ten bytes 0 to 9. Today a call with its path can only ask for the hash of the file as a whole. With offset 4 and count 4, the new overload reads 4, 5, 6, 7 and gives the same hash as those four bytes on their own. With offset 8 and count 4, the first read yields 8 and 9, the next yields nothing, length stops at 2, and only those two bytes are hashed. The array's unused zeros never reach the generator, because the MemoryStream is built with length and not with count.

Stream.Read may return fewer bytes than asked for, so a single read could silently hash a truncated block. The loop goes on until a read returns 0, which happens at the end of the file or once count - length has reached 0. An offset at or beyond the end gives the hash of empty input, in line with cutting the block short. A negative count fails when the array is created, before the file is opened. A negative offset is left to the stream's Seek to reject. In the async forms such failures surface through the returned task.

Tests should compare a middle block with the hash of the same bytes taken separately, and cover a block crossing the end, an offset exactly at the end, and a block spanning the full file, which should equal the whole-file hash. A fake file system whose stream returns one byte per read would pin down the loop. The string and FilePath forms, synchronous and asynchronous, should all agree for the same block. The header comment also gains a sentence about the block overloads, since it describes what this class offers.

@@ -1,7 +1,8 @@
 /*
  * Adds convenience overloads that feed an IHashGenerator from a byte array or from a file opened
  * through an IFileSystem; each async variant runs its synchronous one on the thread pool, and each
- * FilePath overload forwards its FullPath.
+ * FilePath overload forwards its FullPath. Overloads with an offset and a count hash only that block
+ * of the file.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -42,6 +43,33 @@
             return Task.Run(() => generator.GenerateFileHash(fileSystem, fullPath));
         }
 
+        public static THash GenerateFileHash<THash>(this IHashGenerator<THash> generator, ds.IO.IFileSystem fileSystem, string filePath, long offset, int count) where THash : IHash
+        {
+            // Reads the block into memory, so the file is already closed during hashing. A block that
+            // runs past the end of the file is cut short there.
+            var block = new byte[count];
+            var length = 0;
+            using (var stream = fileSystem.OpenFileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                int read;
+                while ((read = stream.Read(block, length, count - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+
+            using (var stream = new MemoryStream(block, 0, length))
+            {
+                return generator.GenerateHash(stream);
+            }
+        }
+
+        public static Task<THash> GenerateFileHashAsync<THash>(this IHashGenerator<THash> generator, ds.IO.IFileSystem fileSystem, string fullPath, long offset, int count) where THash : IHash
+        {
+            return Task.Run(() => generator.GenerateFileHash(fileSystem, fullPath, offset, count));
+        }
+
         public static THash GenerateFileHash<THash>(this IHashGenerator<THash> generator, ds.IO.IFileSystem fileSystem, IO.FilePath filePath) where THash : IHash
         {
             return generator.GenerateFileHash(fileSystem, filePath.FullPath);
@@ -51,5 +79,15 @@
         {
             return generator.GenerateFileHashAsync(fileSystem, filePath.FullPath);
         }
+
+        public static THash GenerateFileHash<THash>(this IHashGenerator<THash> generator, ds.IO.IFileSystem fileSystem, IO.FilePath filePath, long offset, int count) where THash : IHash
+        {
+            return generator.GenerateFileHash(fileSystem, filePath.FullPath, offset, count);
+        }
+
+        public static Task<THash> GenerateFileHashAsync<THash>(this IHashGenerator<THash> generator, ds.IO.IFileSystem fileSystem, IO.FilePath filePath, long offset, int count) where THash : IHash
+        {
+            return generator.GenerateFileHashAsync(fileSystem, filePath.FullPath, offset, count);
+        }
     }
 }
